A voucher line is described twice: once for lines that are read and shown, and once for lines that are saved. The two lists of fields are the same except for the account name and for whether amounts may be empty, so every new field has to be added twice. There is also no way to turn a line that was read into one that can be saved. Please keep the shared fields in one place and let a read line be turned into a savable one, with empty amounts counted as zero. Existing type names, field names and field types must stay as they are.

The voucher line exists here as two unrelated classes. `AccountCredenceBillOutputEntityDetail` is the line as it is read, and `AccountCredenceBillEntityDetail` is the line that sits in a voucher's `Details`. The second one spells out nineteen properties, from `__RowIndex` down to `ShowOrder`, and the first one repeats them by hand. Nothing in the type system says that they are the same thing, so a field added to one and forgotten in the other compiles without complaint and simply goes missing on one side.

There are only two real differences. The read line also carries `Fullname`, the account name. Its four amounts, `J_Total`, `D_Total`, `NJ_Total` and `ND_Total`, are `decimal?`, while on the saved line they are plain `decimal`. That makes sense: a line normally has an amount on one side only, and a display wants the other side blank rather than 0. So I can't merge the two into one class, and I don't want to make the saved amounts nullable either.

The second gap follows from the first. Because the types are unrelated and the amounts differ in nullability, code that holds read lines and wants to put them into a voucher has to copy each field itself and decide each time what an empty amount means. That decision belongs beside the two types, once.

My plan is an abstract generic base, `AccountCredenceBillDetailBase<TMoney>`, which holds all nineteen shared properties with the four amounts typed as `TMoney`. The read line derives from it with `decimal?` and adds `Fullname`. The saved line derives from it with `decimal` and needs no members of its own. The body that describes the read line today can serve as the base almost as it stands, since only the account name has to leave it and the four amount types have to change.

The obvious alternative is a plain base class with the fifteen fields that agree, leaving the four amounts in each child. I decide against it for two reasons. The amounts would still be declared twice, with their comments. It would also split the saved line's properties between two declaring types, and reflection usually returns those of the derived type first. If any helper builds a table or a parameter set from the saved line by walking its properties, the columns would come out in a new order. I can't rule that out from here, and a positional consumer would break quietly.

With the generic base, all nineteen properties of the saved line come from one declaring type, in the same sequence as now: the amounts after `BID`, then `Remarks`, `TeamNo`, `ID`, `SID`, then the other two amounts, then the rest. For the read line only `Fullname` moves, and it will probably be enumerated before the others. Anything that reads that line by name won't notice. I still want to check whether anything looks up properties with a declared-only flag, because such code would now find nothing on the saved line.

I leave `TMoney` without a constraint. A `struct` constraint looks tempting, but `decimal?` does not satisfy it, so the read line could not use the base at all. Making the base abstract is enough to stop anyone creating a line that is neither read nor saved, and both concrete classes keep their implicit public parameterless constructor.

Source compatibility is straightforward. The sale bill service builds `AccountCredenceBillEntityDetail` objects inside a `Select`, and an object initializer can set inherited properties just as well as declared ones. The voucher validator adds `detailsInfo.D_Total` to a running sum, and that property is still a `decimal` through the closed generic type. Binaries compiled against the old layout should be rebuilt together with this, which is the normal course inside one solution.

For the conversion I add `ToEntityDetail()` to the read line. It returns a new `AccountCredenceBillEntityDetail`, copies the fifteen shared fields that have the same type on both sides as they are, and fills each amount with `?? 0m`. `Fullname` has no counterpart on the saved line, so it is not carried over, and the comment on the method says so. I make it a method and not a property so that a serializer that walks properties does not start sending an extra nested object for each line.

Take a read line with `AID` 12, `J_Total` 150.00, `D_Total` null, `NJ_Total` 150.00 and `ND_Total` null. Today, assigning its `D_Total` to a saved line's `D_Total` does not compile, because there is no implicit conversion from `decimal?` to `decimal`, and going through `.Value` throws an `InvalidOperationException` for the null. With the new method the result has `AID` 12, `J_Total` 150.00, `D_Total` 0, `NJ_Total` 150.00 and `ND_Total` 0.

A credit line with `J_Total` null and `D_Total` -80.50 gives `J_Total` 0 and `D_Total` -80.50. The sign is left alone, because a negative amount may well be legitimate on a reversal and it is not for a conversion to judge. An amount that is explicitly 0 stays 0, so after conversion an empty and a zero amount can no longer be told apart. That is what the saved type already implies, since it has no way to say empty.

I also carry `ID`, `BillNumberID`, `TeamNo` and `ShowOrder` over unchanged. It would be possible to reset the identifiers for a line that is meant for a brand new voucher, but the method can't know whether the caller is editing the old voucher or making a new one. Copying faithfully and letting the caller overwrite is the less surprising choice. `Rate` is copied too, and I don't recompute any amount from it.

The cost I accept is that the conversion names every shared field, so a new field on the base must be added there as well. I consider copying by reflection, but it would hide the amount rule and lose compile-time checking for the sake of a few assignments. A test can guard that spot instead.

Such a test should fill every property of a read line with a distinct value, convert it, and compare all properties of the saved line by name, so that a forgotten field fails at once. A second one should leave all four amounts null and expect four zeros. A third should pin the property types on both classes, `decimal?` on the read line and `decimal` on the saved one, and the property sequence of the saved line, since those are the promises the rest of the program probably leans on.

@@ -6,7 +6,12 @@
 
 namespace TelriDor.Web.CoreModules.Core.Expense.AccountCredenceBill.Domain
 {
-    public class AccountCredenceBillOutputEntityDetail
+    /// <summary>
+    /// 凭证明细行的公共字段，读取用和保存用的明细行都由此派生
+    /// 新增明细字段时在此处添加，并同步 AccountCredenceBillOutputEntityDetail.ToEntityDetail
+    /// </summary>
+    /// <typeparam name="TMoney">金额类型：读取用为 decimal?，保存用为 decimal</typeparam>
+    public abstract class AccountCredenceBillDetailBase<TMoney>
     {
         /// <summary>
         /// 行ID
@@ -17,77 +22,115 @@
         /// </summary>
         public long BillNumberID { get; set; }
         /// <summary>
+        /// 会计科目ID
+        /// </summary>
+        public int AID { get; set; }
+        /// <summary>
+        /// 客户科目Code
+        /// </summary>
+        public string CUserCode { get; set; }
+        /// <summary>
+        /// 客户科目Name
+        /// </summary>
+        public string CFullName { get; set; }
+        /// <summary>
+        /// 部门ID
+        /// </summary>
+        public int BID { get; set; }
+        /// <summary>
+        /// 借方金额
+        /// </summary>
+        public TMoney J_Total { get; set; }
+        /// <summary>
+        /// 贷方金额
+        /// </summary>
+        public TMoney D_Total { get; set; }
+        /// <summary>
+        /// 摘要内容
+        /// </summary>
+        public string Remarks { get; set; }
+        /// <summary>
+        /// 行号
+        /// </summary>
+        public int TeamNo { get; set; }
+        /// <summary>
+        /// 自身ID
+        /// </summary>
+        public int ID { get; set; }
+        /// <summary>
+        /// 供应商ID
+        /// </summary>
+        public int SID { get; set; }
+        /// <summary>
+        /// 借方金额台账
+        /// </summary>
+        public TMoney NJ_Total { get; set; }
+        /// <summary>
+        /// 贷方金额台账
+        /// </summary>
+        public TMoney ND_Total { get; set; }
+        /// <summary>
+        /// 客户ID
+        /// </summary>
+        public int CID { get; set; }
+        /// <summary>
+        /// 当前汇率
+        /// </summary>
+        public decimal Rate { get; set; }
+        /// <summary>
+        /// 红冲标志
+        /// </summary>
+        public int RedWord { get; set; }
+        /// <summary>
+        /// 草稿标志
+        /// </summary>
+        public bool Draft { get; set; }
+        /// <summary>
+        /// 排序
+        /// </summary>
+        public int ShowOrder { get; set; }
+    }
+
+    /// <summary>
+    /// 读取用的明细行，金额可以为空
+    /// </summary>
+    public class AccountCredenceBillOutputEntityDetail : AccountCredenceBillDetailBase<decimal?>
+    {
+        /// <summary>
         /// 会计科目Name
         /// </summary>
         public string Fullname { get; set; }
-        /// <summary>
-        /// 会计科目ID
-        /// </summary>
-        public int AID { get; set; }
-        /// <summary>
-        /// 客户科目Code
-        /// </summary>
-        public string CUserCode { get; set; }
-        /// <summary>
-        /// 客户科目Name
-        /// </summary>
-        public string CFullName { get; set; }
-        /// <summary>
-        /// 部门ID
-        /// </summary>
-        public int BID { get; set; }
-        /// <summary>
-        /// 借方金额
-        /// </summary>
-        public decimal? J_Total { get; set; }
-        /// <summary>
-        /// 贷方金额
-        /// </summary>
-        public decimal? D_Total { get; set; }
-        /// <summary>
-        /// 摘要内容
-        /// </summary>
-        public string Remarks { get; set; }
-        /// <summary>
-        /// 行号
-        /// </summary>
-        public int TeamNo { get; set; }
-        /// <summary>
-        /// 自身ID
-        /// </summary>
-        public int ID { get; set; }
-        /// <summary>
-        /// 供应商ID
-        /// </summary>
-        public int SID { get; set; }
-        /// <summary>
-        /// 借方金额台账
-        /// </summary>
-        public decimal? NJ_Total { get; set; }
-        /// <summary>
-        /// 贷方金额台账
-        /// </summary>
-        public decimal? ND_Total { get; set; }
-        /// <summary>
-        /// 客户ID
-        /// </summary>
-        public int CID { get; set; }
-        /// <summary>
-        /// 当前汇率
-        /// </summary>
-        public decimal Rate { get; set; }
-        /// <summary>
-        /// 红冲标志
-        /// </summary>
-        public int RedWord { get; set; }
-        /// <summary>
-        /// 草稿标志
-        /// </summary>
-        public bool Draft { get; set; }
-        /// <summary>
-        /// 排序
-        /// </summary>
-        public int ShowOrder { get; set; }
+
+        /// <summary>
+        /// 转换为保存用的明细行
+        /// 空金额按 0 处理；Fullname 在保存用的明细行中没有对应字段，不带出
+        /// </summary>
+        /// <returns>新的保存用明细行</returns>
+        public AccountCredenceBillEntityDetail ToEntityDetail()
+        {
+            return new AccountCredenceBillEntityDetail
+            {
+                __RowIndex = __RowIndex,
+                BillNumberID = BillNumberID,
+                AID = AID,
+                CUserCode = CUserCode,
+                CFullName = CFullName,
+                BID = BID,
+                J_Total = J_Total ?? 0m,
+                D_Total = D_Total ?? 0m,
+                Remarks = Remarks,
+                TeamNo = TeamNo,
+                ID = ID,
+                SID = SID,
+                NJ_Total = NJ_Total ?? 0m,
+                ND_Total = ND_Total ?? 0m,
+                CID = CID,
+                Rate = Rate,
+                RedWord = RedWord,
+                Draft = Draft,
+                ShowOrder = ShowOrder
+            };
+        }
     }
 
     /// <summary>
@@ -242,86 +285,9 @@
     }
 
     /// <summary>
-    /// 明细实体
-    /// </summary>
-    public class AccountCredenceBillEntityDetail
-    {
-        /// <summary>
-        /// 行ID
-        /// </summary>
-        public int __RowIndex { get; set; }
-        /// <summary>
-        /// 财务凭证号
-        /// </summary>
-        public long BillNumberID { get; set; }
-        /// <summary>
-        /// 会计科目ID
-        /// </summary>
-        public int AID { get; set; }
-        /// <summary>
-        /// 客户科目Code
-        /// </summary>
-        public string CUserCode { get; set; }
-        /// <summary>
-        /// 客户科目Name
-        /// </summary>
-        public string CFullName { get; set; }
-        /// <summary>
-        /// 部门ID
-        /// </summary>
-        public int BID { get; set; }
-        /// <summary>
-        /// 借方金额
-        /// </summary>
-        public decimal J_Total { get; set; }
-        /// <summary>
-        /// 贷方金额
-        /// </summary>
-        public decimal D_Total { get; set; }
-        /// <summary>
-        /// 摘要
-        /// </summary>
-        public string Remarks { get; set; }
-        /// <summary>
-        /// 行号
-        /// </summary>
-        public int TeamNo { get; set; }
-        /// <summary>
-        /// 自身ID
-        /// </summary>
-        public int ID { get; set; }
-        /// <summary>
-        /// 供应商ID
-        /// </summary>
-        public int SID { get; set; }
-        /// <summary>
-        /// 借方金额台账
-        /// </summary>
-        public decimal NJ_Total { get; set; }
-        /// <summary>
-        /// 贷方金额台账
-        /// </summary>
-        public decimal ND_Total { get; set; }
-        /// <summary>
-        /// 客户ID
-        /// </summary>
-        public int CID { get; set; }
-        /// <summary>
-        /// 当前汇率
-        /// </summary>
-        public decimal Rate { get; set; }
-        /// <summary>
-        /// 红冲标志
-        /// </summary>
-        public int RedWord { get; set; }
-        /// <summary>
-        /// 草稿标志
-        /// </summary>
-        public bool Draft { get; set; }
-        /// <summary>
-        /// 排序
-        /// </summary>
-        public int ShowOrder { get; set; }
-
+    /// 明细实体（保存用，金额不为空）
+    /// </summary>
+    public class AccountCredenceBillEntityDetail : AccountCredenceBillDetailBase<decimal>
+    {
     }
 }
